The combined speed and cadence sensor only publishes instantaneous readings. It already receives cumulative wheel and crank revolution counters and knows the wheel circumference. Even so, a ride screen cannot get distance travelled, total revolutions or average speed and cadence without rebuilding them from noisy instantaneous values. The sensor should keep ride totals built from the readings it accepts, readable at any time and clearable at the start of a new ride. The counter values held before the first page should not be counted. Totals should survive a reconnect.

Each page from the sensor carries four 16-bit values: cadence event time, crank revolutions, speed event time and wheel revolutions. ProcessNewBikeCadenceAndSpeedValues takes the difference between the new page and the stored Sample in _CurrentBSCDeviceData. It turns that into an instantaneous cadence in rpm and a speed in mph, marks whatever falls below its limit as new, and advances the stored counters in either case. After that the revolution and time deltas are discarded, so nothing in the class keeps a running picture of the ride.

The deltas are exactly what a distance figure needs. revolutionDelta for the wheel, multiplied by _WheelCircumferenceInMeters, is the metres covered since the previous wheel event. timeDelta is the elapsed time in 1/1024 s ticks. The class is the only place that sees these raw deltas. The display objects it emits hold only the derived speed and cadence. A consumer that tried to integrate SpeedMph over wall-clock time would get a worse answer, because it would also pick up the zero readings that the dropout timers emit every 8 s. So the totals belong here.

I plan to keep five running figures: crank revolutions, cadence event ticks, wheel revolutions, speed event ticks and distance in metres. From them come read-only properties for total revolutions, distance in metres and in miles, and moving time. Average cadence is 60 × revolutions × 1024 / ticks, the same formula as the instantaneous value. Average speed is metres × 1024 / ticks × 3600 × 0.000621371192, the same chain the speed branch uses. A public ResetTotals clears them, for example when a new ride starts, but leaves the stored counters alone. The next page is then still differenced against a real predecessor and counts.

Distance is accumulated per reading, using the circumference in force at that moment. I do not multiply total wheel revolutions by the current circumference at read time. The ride session assigns WheelCircumferenceInMeters from the bike after the sensor is built, and the two-argument constructor takes a value as well. Accumulating per reading means a later change only affects distance from that point on, and never rewrites what has already been ridden.

The first real question is which readings count. I add to the totals only inside the two "accepted" blocks, the ones guarded by instantaneousCadence < 255 and instantaneousSpeed < 250000. A reading rejected there is either a zero time delta, which gives infinity, or a counter jump too large to be plausible. Counting its revolutions would put the same garbage into the distance that the limit keeps out of the display. The stored baseline still advances on rejection as it does today, so one bad page does not poison the next difference.

The second question is the baseline. Before the first page, _CurrentBSCDeviceData holds whatever it was constructed with, probably all zeros. The first page is differenced against that. Take a first page with crank revolutions 3 and cadence event time 2048. Against zeros that is 60 × 3 × 1024 / 2048 = 90 rpm, which passes the limit and is published today. Those three revolutions happened at some unknown time before the connection, and the same is true on the wheel side. Today that only produces one odd reading. In a distance total, it would add the sensor's whole power-on count to the ride. So the first processed page after ConnectToDevice must not count. I track this with a flag that ConnectToDevice clears and the channel handler sets after processing each page. I make it volatile because ConnectToDevice and the channel response probably run on different threads.

The reconnect path already has a similar rule. When AllowReconnect is set, the first good page is processed, only sets the baseline, and clears the flag, and publishing resumes with the next page. Totals follow the same rule: a page counts only when the baseline flag was already set and AllowReconnect is false. I compute that in the handler and pass it into ProcessNewBikeCadenceAndSpeedValues as a bool. The method is private, so the new parameter touches no caller. Deciding in the handler keeps one place that knows about connection state, and leaves the processing method deciding only about value limits.

I considered having ConnectToDevice also clear the totals. I leave them alone there instead, because a mid-ride reconnect should not throw away the distance already covered. Clearing is an explicit decision that belongs to whoever owns the ride, through ResetTotals. The test that builds a sensor with new CadenceSpeedSensor(22, 2.07) starts from zero totals anyway. Its cadence and speed lists receive exactly what they receive today, because publishing is untouched: the same values, flags, timers and event order.

Threading needs one lock. The channel handler writes the totals on whatever thread the ANT library raises responses from, probably its own. The property getters and ResetTotals can be called from the UI or anywhere else. Distance is a double and the tick totals are long, and neither is safe to read torn on a 32-bit runtime. A single private lock object around every write, read and reset keeps the averages consistent too. Otherwise a getter could divide new distance by old ticks. The dropout timers never touch the totals, so they need no changes.

Because accumulation happens inside ProcessNewBikeCadenceAndSpeedValues, the totals are already updated when OnSpeedDataUpdate or OnCadenceDataUpdate fires for the same page. A SpeedDataUpdate subscriber can read TotalDistanceInMeters in its handler and see that page included. That makes separate change notifications for the totals unnecessary. I raise none, so no new property-changed traffic appears for existing bindings.

A worked example for speed: stored wheel revolutions 100 at speed event time 10000, and a new page with 102 at 12048. revolutionDelta is 2 and timeDelta is 2048, giving 2 × 1024 / 2048 × 2.07 × 3600 = 7452 m/h, published as about 4.63 mph just as today. The totals gain 2 wheel revolutions, 2048 ticks and 4.14 m. AverageSpeedMph then returns 4.14 × 1024 / 2048 × 3600 × 0.000621371192, again about 4.63. On the cadence side, 2 revolutions over 1536 ticks publish 80 rpm and add 2 revolutions and 1536 ticks, so AverageCadence also reads 80.

The edge cases are mostly about zero and wrap-around. The averages return 0 while their tick totals are 0, so a freshly reset sensor does not divide by zero. Counters wrap at 65535. Delta16 probably returns the wrapped difference, so a page crossing the wrap adds the right small count. Moving time is the sum of sensor event-time deltas of accepted readings, so it excludes dropouts and rejected pages. A stop shorter than the event-time range still ends with one accepted slow reading whose delta spans the stop. That is consistent with what the instantaneous speed shows, and I describe MovingTime plainly rather than promising it excludes every pause.

Several comments become incomplete and need mending. These are the header description, the remarks on the rejected-value branches saying only that the baseline advances, the note on processing before the AllowReconnect check, the reconnect else branch, and the summary of the processing method, which should state what the new bool does.

A test should feed a baseline page and then a second page with known deltas, and assert the distance, revolutions and both averages against the values above. It should also assert that the first page alone leaves everything at zero. Two more checks are worth adding. A page with a zero time delta and changed revolutions should be rejected and add nothing. ResetTotals followed by one more page should count only that page. Finally, changing WheelCircumferenceInMeters between two pages should scale only the later distance.

@@ -4,7 +4,9 @@
  * responses and starts two 8-second watchdog timers. Each incoming page is decoded into a Sample
  * and compared with the last stored Sample, and any new values are published through
  * CadenceDataUpdate and SpeedDataUpdate. The stored Sample is the state carried from page to page,
- * and the timers report a zero reading when no fresh data arrives in time.
+ * and the timers report a zero reading when no fresh data arrives in time. Accepted readings
+ * also add their revolution and event-time deltas to ride totals (revolutions, distance, moving
+ * time and averages) that callers can read at any time and clear with ResetTotals.
  */
 using System;
 using System.Timers;
@@ -37,6 +39,24 @@
         /// </summary>
         private double _WheelCircumferenceInMeters = 2.07;
 
+        /// <summary>
+        /// Ride totals built only from accepted readings. They are guarded by _TotalsLock because
+        /// the channel handler writes them while callers may read or reset them from any thread.
+        /// Event ticks are in the sensor's 1/1024 s units.
+        /// </summary>
+        private readonly object _TotalsLock = new object();
+        private long _TotalCrankRevolutions;
+        private long _TotalCadenceEventTicks;
+        private long _TotalWheelRevolutions;
+        private long _TotalSpeedEventTicks;
+        private double _TotalDistanceInMeters;
+
+        /// <summary>
+        /// False until the first page after ConnectToDevice has been processed. That page is
+        /// differenced against no real earlier page, so its deltas are kept out of the totals.
+        /// </summary>
+        private volatile bool _HasCountBaseline;
+
         #region constructor
         public CadenceSpeedSensor(ushort deviceId, double wheelCircumferenceInMeters)
         {
@@ -142,6 +162,113 @@
             }
         }
         #endregion
+
+        #region ride totals
+        /// <summary>
+        /// Crank revolutions counted from accepted cadence readings since construction or the
+        /// last ResetTotals call.
+        /// </summary>
+        public long TotalCrankRevolutions
+        {
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    return _TotalCrankRevolutions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wheel revolutions counted from accepted speed readings since construction or the last
+        /// ResetTotals call.
+        /// </summary>
+        public long TotalWheelRevolutions
+        {
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    return _TotalWheelRevolutions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each accepted speed reading adds its wheel revolutions times the circumference in force
+        /// at that moment, so changing WheelCircumferenceInMeters affects only later distance.
+        /// </summary>
+        public double TotalDistanceInMeters
+        {
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    return _TotalDistanceInMeters;
+                }
+            }
+        }
+
+        public double TotalDistanceMiles
+        {
+            get
+            {
+                return TotalDistanceInMeters * 0.000621371192;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the speed event-time deltas of accepted readings. Dropouts and rejected
+        /// pages add nothing.
+        /// </summary>
+        public TimeSpan MovingTime
+        {
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    return TimeSpan.FromSeconds(_TotalSpeedEventTicks / 1024d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total distance over moving time, in mph; 0 until a speed reading has been counted.
+        /// </summary>
+        public double AverageSpeedMph
+        {
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    if (_TotalSpeedEventTicks == 0)
+                    {
+                        return 0;
+                    }
+                    return _TotalDistanceInMeters * 1024 / _TotalSpeedEventTicks * 3600 * 0.000621371192;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total crank revolutions over their event time, in rpm; 0 until a cadence reading has
+        /// been counted.
+        /// </summary>
+        public double AverageCadence
+        {
+            get
+            {
+                lock (_TotalsLock)
+                {
+                    if (_TotalCadenceEventTicks == 0)
+                    {
+                        return 0;
+                    }
+                    return 60d * _TotalCrankRevolutions * 1024d / _TotalCadenceEventTicks;
+                }
+            }
+        }
+        #endregion
         #endregion
 
         #region Methods
@@ -150,6 +277,10 @@
             // The network is initialized before the channel is configured and set up, and the
             // channel must exist before its response event can be subscribed.
             InitializeAntNetwork();
+
+            // The first page on this connection has no trusted predecessor, so it only sets the
+            // baseline; totals already gathered are kept across reconnects.
+            _HasCountBaseline = false;
 
             AppLogger.Log(StringResources.DecodeString(-2144481189) + this.DeviceId);
 
@@ -181,6 +312,22 @@
         }
 
         /// <summary>
+        /// Clears the ride totals, for example at the start of a new ride. The stored counters are
+        /// kept, so the next page is still differenced against the last one and counts.
+        /// </summary>
+        public void ResetTotals()
+        {
+            lock (_TotalsLock)
+            {
+                _TotalCrankRevolutions = 0;
+                _TotalCadenceEventTicks = 0;
+                _TotalWheelRevolutions = 0;
+                _TotalSpeedEventTicks = 0;
+                _TotalDistanceInMeters = 0;
+            }
+        }
+
+        /// <summary>
         /// The timers are disposed and nulled first, so later handler runs see null and skip
         /// restarting them. The channel handler is removed with a new delegate for the same method
         /// and target, which matches the one added in ConnectToDevice.
@@ -258,8 +405,12 @@
                 var newCountValues = ParseNewValuesFromDataPage(data, response.timeReceived);
 
                 // Processing runs before the AllowReconnect check, so even a page that is not
-                // published becomes the baseline for the next page's differences.
-                var reportedData = ProcessNewBikeCadenceAndSpeedValues(newCountValues);
+                // published becomes the baseline for the next page's differences. Such a page
+                // adds nothing to the totals, and neither does the first page after
+                // ConnectToDevice, whose differences are taken against no real earlier page.
+                bool countTowardsTotals = _HasCountBaseline && !AllowReconnect;
+                var reportedData = ProcessNewBikeCadenceAndSpeedValues(newCountValues, countTowardsTotals);
+                _HasCountBaseline = true;
 
                 if (!AllowReconnect)
                 {
@@ -296,7 +447,7 @@
                 {
                     // After a reconnect, the first good page only sets the baseline and clears the
                     // flag; publishing resumes with the next page, whose deltas are measured
-                    // against fresh counters.
+                    // against fresh counters. Counting toward the totals resumes with that page too.
                     AllowReconnect = false;
                 }
             }
@@ -304,9 +455,11 @@
 
         /// <summary>
         /// Returns a BikeDisplayData whose flags mark which readings are new. A reading is new only
-        /// when its revolution counter changed and the computed value is below its limit.
-        /// </summary>
-        private BikeDisplayData ProcessNewBikeCadenceAndSpeedValues(Sample newData)
+        /// when its revolution counter changed and the computed value is below its limit. When
+        /// countTowardsTotals is true, each new reading also adds its revolution and event-time
+        /// deltas, and for speed its distance, to the ride totals.
+        /// </summary>
+        private BikeDisplayData ProcessNewBikeCadenceAndSpeedValues(Sample newData, bool countTowardsTotals)
         {
             BikeDisplayData shm = new BikeDisplayData { SpeedData = { IsNewSpeedData = false }, CadenceData = { IsNewCadenceData = false } };
 
@@ -322,14 +475,23 @@
                 // ticks is 60 rpm, and 2 over 1536 ticks is 80 rpm.
                 double instantaneousCadence = 60d * revolutionDelta * 1024d / timeDelta;
 
-                // Values of 255 rpm or more are discarded, but the baseline below still advances;
-                // a zero time delta with a positive revolution delta gives infinity in double
-                // arithmetic and is discarded as well.
+                // Values of 255 rpm or more are discarded and add nothing to the totals, but the
+                // baseline below still advances; a zero time delta with a positive revolution
+                // delta gives infinity in double arithmetic and is discarded as well.
                 if (instantaneousCadence < 255)
                 {
                     shm.CadenceData.IsNewCadenceData = true;
                     shm.CadenceData.Cadence = instantaneousCadence;
                     shm.CadenceData.TimeReceived = newData.Timestamp;
+
+                    if (countTowardsTotals)
+                    {
+                        lock (_TotalsLock)
+                        {
+                            _TotalCrankRevolutions += revolutionDelta;
+                            _TotalCadenceEventTicks += timeDelta;
+                        }
+                    }
                 }
 
                 _CurrentBSCDeviceData.CadenceEventTime = newData.CadenceEventTime;
@@ -346,8 +508,8 @@
                 double instantaneousSpeed = ((double)revolutionDelta) * 1024 / timeDelta;
                 instantaneousSpeed = instantaneousSpeed * _WheelCircumferenceInMeters * 3600;
 
-                // 250000 m/h is 250 km/h; faster readings are discarded, but the baseline still
-                // advances.
+                // 250000 m/h is 250 km/h; faster readings are discarded and add nothing to the
+                // totals, but the baseline still advances.
                 if (instantaneousSpeed < 250000)
                 {
 
@@ -359,6 +521,18 @@
                     shm.SpeedData.SpeedMph = instantaneousSpeed * 0.000621371192;
 
                     shm.SpeedData.TimeReceived = newData.Timestamp;
+
+                    // Distance uses the circumference in force now, so 2 revolutions with 2.07 m
+                    // add 4.14 m.
+                    if (countTowardsTotals)
+                    {
+                        lock (_TotalsLock)
+                        {
+                            _TotalWheelRevolutions += revolutionDelta;
+                            _TotalSpeedEventTicks += timeDelta;
+                            _TotalDistanceInMeters += revolutionDelta * _WheelCircumferenceInMeters;
+                        }
+                    }
                 }
                 _CurrentBSCDeviceData.SpeedEventTime = newData.SpeedEventTime;
                 _CurrentBSCDeviceData.WheelRevolutions = newData.WheelRevolutions;
